The lobby's single-event buttons are stacked edge to edge: the distance between neighbours comes only from their image heights, so a quest, block and lucky-pocket button shown together touch, and a designer cannot loosen or tighten the stack without altering the art. Make the vertical spacing between neighbouring buttons adjustable in the inspector. Existing lobbies must look exactly as they do now until someone sets it.

LetsSortButton starts its running pivot at m_fStartPivotY and, for every active button after the first, raises it by half of that button's height before placing the button. The summary above the method gives the full rule: two neighbours sit half the lower height plus half the upper height apart. Image height is therefore the only thing that controls the distance between neighbours. If the art fills its image rectangle, the buttons touch, and if the art carries transparent padding, they look too far apart. Neither case can be tuned from the scene.

I want one more term in that distance, a serialized float called _buttonSpacing. Serialized suits this better than another property in the manner of StartPivotY, because this is a visual choice made once per layout rather than something lobby code works out at run time. Both LobbyControl and LpLobbyControl hold a reference to this manager, and if each has its own instance, which is probable, each can carry its own value. Scaling the heights by a factor is the other obvious route, but then the visible gap would vary with the size of the buttons, which is harder to reason about than a fixed distance.

The term belongs under the existing bIsSecondRustCalc check. That flag is false until the first active button has been placed, so the first button stays exactly on the start pivot and the spacing appears only between two buttons. Adding it after each placement would give the same positions, but it would leave an unused gap on the pivot above the last button and blur what the value means.

With StartPivotY 0 and active heights 40 and 60, the buttons go to y 0 and y 50 today. With a spacing of 10 they go to 0 and 60, and pUpperPivotY reports 60 instead of 50. That is the right outcome for whatever is placed relative to the top of the stack, though anyone setting a value should check that such content still fits. With a spacing of 0 the same input still gives 0 and 50. A single active button stays at 0 whatever the spacing is. A button with no UIButton counts as height 0 and still receives the spacing, which at least helps to separate it from the one below.

The default has to be 0 so that scenes and prefabs saved without the field keep their present layout. I leave negative values allowed, since pulling padded art closer together is a legitimate use. The method summary describes the distance as heights alone, so it needs the new term and a matching example. A test should pin the two-button case at spacing 0 and 10, the single-button case at a nonzero spacing, and one negative value, checking pUpperPivotY each time.

@@ -271,11 +271,19 @@
     }
 
     /// <summary>
-    /// The gap between two neighbours is half the lower button's height plus half the upper
-    /// button's height. Each height is read from the first UIButton found in that button's
-    /// hierarchy, and is 0 if there is none. Example with StartPivotY 0 and active heights 40 and
-    /// 60: the first button goes to y 0 and fPivot becomes 20; the second adds 30 to reach 50, is
-    /// placed there, and pUpperPivotY becomes 50.
+    /// Extra vertical distance between two neighbouring active buttons, in local units. 0 stacks
+    /// them edge to edge, and a negative value pulls them closer together, for example when the
+    /// images have transparent padding.
+    /// </summary>
+    [SerializeField] private float _buttonSpacing = 0f;
+
+    /// <summary>
+    /// The distance between the positions of two neighbours is half the lower button's height plus
+    /// _buttonSpacing plus half the upper button's height. Each height is read from the first
+    /// UIButton found in that button's hierarchy, and is 0 if there is none. Example with
+    /// StartPivotY 0, _buttonSpacing 10 and active heights 40 and 60: the first button goes to y 0
+    /// and fPivot becomes 20; the second adds 10 and then 30 to reach 60, is placed there, and
+    /// pUpperPivotY becomes 60.
     /// </summary>
     private void LetsSortButton()
     {
@@ -296,8 +304,13 @@
                     buttonHeight = cButton.ImageSize.y;
                 }
 
+                // The spacing goes only between two active buttons, so the first one stays on the
+                // start pivot and nothing is added above the last one.
                 if( bIsSecondRustCalc == true )
+                {
+                    fPivot += _buttonSpacing;
                     fPivot += buttonHeight* 0.5f;
+                }
 
                 // Only y changes; each button keeps its local x and z.
                 Vector3 vecPos = _buttonList[i].transform.localPosition;
